When a maximum line width is set, the text component wraps purely by character count, so a line break can land in the middle of a word: with a width of five narrow characters, "ab cdefg" shows as "ab cd" and "efg". For descriptions made of English or other space-separated words this looks broken. Add an option to the component so that, when it is switched on, lines break at the last space that fits. Words too long for a line on their own should still be split. The current behaviour stays the default, so existing text and CJK content render exactly as before.

Today `updateText` walks the string one character at a time. It gives each character a width of `perSize.x`, or twice that when the character is not in `AlphaChars`. As soon as adding the next character would make `currentWidth + charWidth` exceed `maxLineWidth`, it ends the current line and starts a new one with that character. The comment above the check even spells this out: breaks fall before the overflowing character, not at word boundaries. That is fine for CJK text, where there are no spaces to break on, but it cuts Latin words in half. Take "ab cdefg" with `perSize.x` 1 and `maxLineWidth` 5. The check trips on 'e', because 5 + 1 > 5, and the output is "ab cd", a newline, then "efg".

I want an opt-in mode rather than a changed default. The language component sets `perSize` and `Text` on these components and expects today's layout, and much of the content is probably CJK. So I add a public `wrapAtWords` field, false by default, and a `WrapAtWords` property. The property mirrors how `Text` and `CharacterSize` work: assigning it reruns `updateText`, so a caller toggling it at runtime sees the result immediately. The header comment lists which setters rerun `updateText`, so it has to mention the new one.

I considered reusing the existing `isMultipleLine` field, since its name sounds related and it is currently never read. But it is public and may already be set in scenes or prefabs, and its name says nothing about word boundaries. Giving it a meaning now could silently change layouts that were saved with it set. A separate, clearly named flag is safer.

The mechanism stays inside the single pass. When the overflow check trips and `wrapAtWords` is on, I look for the last space in `currentLine`. If it sits at index greater than 0, the part before it becomes the finished line, the space is dropped, and the part after it is carried into the new line. `currentWidth` must then be the width of that carried text, not 0. To get it without duplicating the width rule, I pull the `isAlphaChar` test out into a `getCharWidth` helper and add `measureWidth`, which sums it over a string. The loop calls `getCharWidth` too, so there is exactly one place that decides a character's width. The explanatory comment about `AlphaChars` moves with it.

There is one special case: the overflowing character is itself a space. Then the natural break is right there. I finish the current line as is, skip the space so the next line does not start with a blank, and reset the width to 0. Without this, the space would be appended to a fresh line, which yields a leading blank on that line.

Requiring the space index to be greater than 0 matters. If the current line begins with a space, for example when the text itself starts with one, breaking there would emit an empty line followed by the whole word. Instead I fall back to the character break. Likewise, a line with no space at all falls back to the old behaviour. "abcdefg" at width 5 still becomes "abcde" and "fg" in either mode, which is what the task asks for long words.

I also checked that carrying text cannot overflow the new line immediately. Before the break, the line's width is at most `maxLineWidth`. The carried text loses at least one character before the space, plus the space, and since `perSize.x` is the unit, that is at least 2 * `perSize.x`. Any single character is at most 2 * `perSize.x`, so carried width plus the new character is still within the limit. The loop does not need a second check. `perSize.x` is the same for every character in a pass, so this holds regardless of the value the language component computes from `CharacterSize` and the font size.

With the new lines, "ab cdefg" at `perSize.x` 1 and `maxLineWidth` 5 with `wrapAtWords` on goes like this. On 'e' the line "ab cd" overflows, the last space is at index 2, "ab" plus a newline is emitted, and "cd" is carried with width 2. 'e', 'f' and 'g' bring it to exactly 5, and the result is "ab", newline, "cdefg". With "abcde fg" the overflow happens on the space itself, so the output is "abcde", newline, "fg", with no leading blank. With the flag off, both strings give the same output as before, because every new branch is guarded by `wrapAtWords`.

Behaviour outside wrapping is untouched. Empty text still clears the mesh. A non-positive `maxLineWidth` still shows the text unchanged. The line separator is still `System.Environment.NewLine`. The comment above the overflow check is rewritten so it describes both modes, using the same example values it already used.

A test should pin down a few things. First, the default mode output for "abcdefg" and "ab cdefg" at width 5. Second, the word mode output for "ab cdefg", "abcde fg", a leading-space string such as " abcdef", and a word longer than the limit. Third, a mixed line where a double-width character follows a carried word, to confirm the width bookkeeping after a carry.

@@ -1,6 +1,7 @@
 /*
  * Shows a string on the attached TextMesh and, when maxLineWidth is positive, wraps it by
- * estimated width. Assigning Text or CharacterSize reruns updateText, while the font and material
+ * estimated width, optionally keeping words whole. Assigning Text, CharacterSize or WrapAtWords
+ * reruns updateText, while the font and material
  * setters only forward to the TextMesh and renderer. Awake caches the TextMesh that every member
  * relies on, and Start renders any text set before it.
  */
@@ -18,6 +19,11 @@
     /// A value of 0 or less turns wrapping off and shows the text unchanged.
     /// </summary>
     public float maxLineWidth = -1;
+    /// <summary>
+    /// When true, lines break at the last space that fits instead of in the middle of a word.
+    /// A line with no usable space is still split by character.
+    /// </summary>
+    public bool wrapAtWords = false;
     public Vector3 perSize = Vector3.one;
     public float StandardCharacterSize = 10;
     string AlphaChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890\"!`?'.,;:()[]{}<>|/@\\^$-%+=#_&~* ";
@@ -58,25 +64,35 @@
         float charWidth = 0;
         foreach (char c in text)
         {
-            // Characters listed in AlphaChars count as one perSize.x wide; every other character,
-            // such as a CJK glyph, counts as two.
-            if (isAlphaChar(c))
-            {
-                charWidth = perSize.x;
-            }
-            else
-            {
-                charWidth = 2 * perSize.x;
-            }
-            // A break falls before whichever character would push the line past maxLineWidth, not
-            // at word boundaries. With perSize.x 1 and maxLineWidth 5, 'abcdefg' becomes 'abcde'
-            // and 'fg'.
+            charWidth = getCharWidth(c);
+            // A break falls before whichever character would push the line past maxLineWidth. With
+            // perSize.x 1 and maxLineWidth 5, 'abcdefg' becomes 'abcde' and 'fg'. When wrapAtWords
+            // is set, the break moves back to the last space in the line, so 'ab cdefg' becomes
+            // 'ab' and 'cdefg'; a line with no usable space still breaks by character.
             if ((currentWidth + charWidth) > maxLineWidth)
             {
+                if (wrapAtWords && c == ' ')
+                {
+                    // The overflowing space itself becomes the break and is not carried over.
+                    currentContent += currentLine + System.Environment.NewLine;
+                    currentLine = string.Empty;
+                    currentWidth = 0;
+                    continue;
+                }
+                string carried = string.Empty;
+                if (wrapAtWords)
+                {
+                    int breakIndex = currentLine.LastIndexOf(' ');
+                    if (breakIndex > 0)
+                    {
+                        carried = currentLine.Substring(breakIndex + 1);
+                        currentLine = currentLine.Substring(0, breakIndex);
+                    }
+                }
                 currentLine += System.Environment.NewLine;
                 currentContent += currentLine;
-                currentLine = string.Empty;
-                currentWidth = 0;
+                currentLine = carried;
+                currentWidth = measureWidth(carried);
             }
             currentLine += c;
             currentWidth += charWidth;
@@ -136,7 +152,41 @@
         }
     }
 
+    public bool WrapAtWords
+    {
+        set
+        {
+            wrapAtWords = value;
+            updateText();
+        }
+        get
+        {
+            return wrapAtWords;
+        }
+    }
+
     #endregion
+
+    float getCharWidth(char c)
+    {
+        // Characters listed in AlphaChars count as one perSize.x wide; every other character,
+        // such as a CJK glyph, counts as two.
+        if (isAlphaChar(c))
+        {
+            return perSize.x;
+        }
+        return 2 * perSize.x;
+    }
+
+    float measureWidth(string s)
+    {
+        float width = 0;
+        foreach (char c in s)
+        {
+            width += getCharWidth(c);
+        }
+        return width;
+    }
 
     bool isAlphaChar(char c)
     {
